The explicit string conversions on both frequency step types only resolve a name that is spelled exactly as registered, such as "3500Hz". Values that plainly mean a listed step fall through to the not-found path of the step table. That includes the field-style spelling "_3500Hz", a lowercase unit like "3500hz", a space before the unit like "8000 Hz", or surrounding whitespace from a settings file. These spellings should resolve to the step they name, for both the cut-off and the destination type. Exact names and unrelated strings should behave as they do today.

Both step types turn a string into a step by handing it untouched to Steps.GetStepByName. The names registered through the private constructors are strings like "1500Hz" through "6000Hz" for the cut-off type and "2250Hz" through "8000Hz" for the destination type. The comment on the cut-off string operator already warns that these names differ from the field identifiers such as _3500Hz. The code does nothing to bridge that gap, so a caller who writes the identifier form gets no match.

The weakness is that the conversion treats the registered spelling as the only valid input. A value read from configuration or typed by a person often carries a trailing newline or space. It may also write the unit as "hz" or "HZ", or put a space between number and unit. None of those is a different frequency. Each is the same step written slightly differently. Today "_3500Hz" and " 3500Hz " reach GetStepByName verbatim, and since no registered name equals them, the result is whatever Steps does for an unmatched name. That is probably the UnknownStepValue with id -1. So a valid setting silently turns into the unknown value.

I want one normalisation that both nested types share. The rules are the same for both sets, so the helper belongs on the enclosing FrequencyCompression class as a private static method. The nested classes can call it because nested types see the private members of their container. Putting a copy in each operator would duplicate the rules and invite drift between the two sets.

The normalisation trims whitespace and drops a single leading underscore. If the text ends in the two letters of the unit in any case, it removes them, trims what is left on the right, and appends "Hz" in the registered casing. I compare the suffix through ToUpperInvariant against "HZ" so the file needs no new import and no culture-sensitive comparison. I check the first character directly rather than calling StartsWith with a string, which would be culture-aware. A null name is passed on as null so Steps keeps deciding that case exactly as before.

I am not adding a bare number fallback that would turn "3500" into "3500Hz". That goes beyond tolerating spelling, and it would make a string like "8" ambiguous next to the int conversion. Resolving across the two types by frequency is also out of scope. The ids deliberately mean different frequencies in each type, and this fix is only about the name path. The int conversions stay as they are.

Walking through examples: on the cut-off type, "_3500Hz" currently misses. Afterwards the underscore is dropped, the suffix already reads "Hz", and the lookup receives "3500Hz", which resolves to _3500Hz with id 8. On the destination type, " 8000 hz" currently misses. Afterwards it is trimmed to "8000 hz", the suffix "hz" matches, the remaining "8000 " is trimmed to "8000", and the lookup gets "8000Hz", which is _8000Hz with id 23. An exact name like "6000Hz" passes through unchanged, so existing callers get what they get today.

Edge cases need care. The UnknownStepValue names contain no leading underscore and do not end in the unit, so they survive untouched apart from trimming. A lone "_" becomes the empty string and a lone "Hz" stays "Hz". Neither matches a step, so Steps still decides. Only one underscore is stripped, so "__3500Hz" still misses, which is fine because nothing legitimate produces it. The file header and both operator comments describe the string path as passing the name straight to Steps. Those comments have to say that the name is brought into the registered form first.

A test should pin down several cases. Each documented variant resolves to the same instance as the exact name, on both types. A string that normalises to an unregistered frequency, such as "1250Hz" on the cut-off type or "2000Hz" on the destination type, still behaves like any other unmatched name. The unknown value's own name still converts as it does now. Null should also be checked to behave exactly as before.

@@ -3,13 +3,42 @@
  * an integer id with a name and are gathered in a static Steps table. The cut-off set has 19
  * steps, ids 0 to 18 covering 1500Hz to 6000Hz. The destination set has 24 steps, ids 0 to 23
  * covering 2250Hz to 8000Hz, both in 250Hz increments. Explicit casts from an int or a string pass
- * the lookup to the type's Steps object. Each type also has its own UnknownStepValue with id -1,
+ * the lookup to the type's Steps object; a string is first brought into the registered form, so
+ * spellings like "_3500Hz", "3500hz" or " 3500 Hz " resolve like "3500Hz". Each type also has its
+ * own UnknownStepValue with id -1,
  * which is handed to Steps apart from the listed steps.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public class FrequencyCompression
     {
+        /// <summary>
+        /// Brings a frequency name into the registered form used by both step types, e.g. "3500Hz".
+        /// Surrounding whitespace, one leading underscore as in the field identifier _3500Hz, a
+        /// space before the unit and the letter case of the unit are tolerated. Null is handed on
+        /// unchanged so Steps keeps deciding that case.
+        /// </summary>
+        private static string NormalizeStepName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string normalized = name.Trim();
+            if (normalized.Length > 0 && normalized[0] == '_')
+            {
+                normalized = normalized.Substring(1);
+            }
+
+            if (normalized.Length >= 2 && normalized.Substring(normalized.Length - 2).ToUpperInvariant() == "HZ")
+            {
+                normalized = normalized.Substring(0, normalized.Length - 2).TrimEnd() + "Hz";
+            }
+
+            return normalized;
+        }
+
         /// <summary>
         /// Cut-off frequency choices where id n stands for 1500 + 250 × n Hz. For example, id 8
         /// gives 1500 + 2000 = 3500Hz, and the top id 18 gives 6000Hz.
@@ -76,12 +105,13 @@
 
             /// <summary>
             /// The registered names are the constructor strings such as "3500Hz", which differ from
-            /// field identifiers such as _3500Hz. The matching itself is done by
+            /// field identifiers such as _3500Hz. The name is normalised first, so "_3500Hz",
+            /// "3500hz" and " 3500 Hz " all become "3500Hz"; the matching itself is done by
             /// Steps.GetStepByName.
             /// </summary>
             public static explicit operator FcoCutOffFrequencyStep_4_0(string name)
             {
-                return Steps.GetStepByName(name);
+                return Steps.GetStepByName(NormalizeStepName(name));
             }
         }
 
@@ -149,11 +179,12 @@
             }
 
             /// <summary>
-            /// Name to step via Steps.GetStepByName, using registered strings like "8000Hz".
+            /// Name to step via Steps.GetStepByName, using registered strings like "8000Hz". The
+            /// name is normalised first, so "_8000Hz", "8000hz" and " 8000 Hz " resolve as well.
             /// </summary>
             public static explicit operator FcoDestinationFrequencyStep_4_0(string name)
             {
-                return Steps.GetStepByName(name);
+                return Steps.GetStepByName(NormalizeStepName(name));
             }
         }
     }
